A severe hypoglycaemia row gives no sign of whether its episode has been fully recorded. The episode date and the four coded values can each be left unset, and a screen must test all five itself, remembering that a coded 0 is a real answer. We want each row to report how many of those five details are still missing and whether the episode is complete, and to announce both whenever one of the five is set, so bound views stay current. Listeners will see these extra notifications. The count and the note stay out of it, and nothing becomes mandatory.

The row is a bindable model: each of the setters I am concerned with stores its field and raises one notification carrying its own property name. That is enough for a view that shows a single value. It is not enough for a view that wants to say something about the row as a whole, for instance that an episode has been opened but its details are only half entered. Today nothing on the row answers that question, so each consumer has to work it out.

Working it out is slightly awkward, because the five details do not mark absence in the same way. Occorso, Soccorso, Esito and Sequela are nullable shorts, so null means not filled in and 0 is a legitimate code. Data_Episodio is a plain DateTime, so an unset one holds DateTime.MinValue. A consumer that compares the codes with 0, or looks for a null date, gets the wrong answer. The row owns these representations, so it is the natural place for the rule.

I want two read-only members: an integer, DatiMancanti, counting the missing details, and a boolean, EpisodioCompleto, which is true when that count is zero. The integer carries the rule and the boolean derives from it, so the two cannot disagree. A boolean alone would also be possible, but a list of episodes is more useful when it can show that one detail is missing rather than only that something is, and the count costs no extra logic.

Both are computed from the fields on every read. Storing the count and adjusting it in the setters would mean comparing old and new values in five places, and one slip would leave the row permanently wrong. Five cheap comparisons per read are easier to trust. The price is that the row must announce the two derived names itself, since a binding engine cannot know that they depend on Occorso or on the date.

For that reason the setters of the five details need to raise the derived names as well. I put those two notifications in one small private method, OnDatiEpisodioChanged, so that the names are written once and the setters only call it. It runs after the field is stored and after the property's own notification. A handler therefore hears about Occorso first, exactly as now, and already reads the updated count if it asks for it at that moment.

Take a row whose Data_Episodio is 10 March 2014, with Occorso at 1, Soccorso at 0 and the other two codes null. Under the present code the row holds those values and says nothing more about them. Under the new code DatiMancanti is 2 and EpisodioCompleto is false. The 0 in Soccorso counts as an answer. Setting Esito to 2 today raises only "Esito"; afterwards it raises "Esito", "DatiMancanti" and "EpisodioCompleto", and the count reads 1. Setting Sequela to 0 then brings it to 0 and makes the episode complete.

A freshly constructed row is the other end: the date is DateTime.MinValue and all four codes are null, so the count is 5. Details can also be withdrawn. Putting Occorso back to null raises the count by one and makes a complete episode incomplete again, with the same notifications. Assigning a value equal to the current one still notifies, because the present setters do not compare before raising, and I see no reason to treat the derived names differently.

I leave the count and the note out of the rule. The header comment calls only the coded values nullable, so the count probably cannot tell unset from 0, and treating 0 as missing would be a guess. A note is free text that many episodes will reasonably lack, and demanding one would keep perfectly good rows marked incomplete. The result is purely informative: no setter rejects anything and no exception is introduced, so a row that is incomplete can still be handled as it is today.

Compatibility matters, because the server side returns lists of these rows from GetIpoglicemiaGrave and Ipoglicemia keeps them in an ObservableCollection. Property names, types and stored values are unchanged for both. The new members have no setter, and the data contract serializer skips such properties on a plain class, so the transmitted shape should stay the same; how the base class is annotated still has to be checked. An ObservableCollection does not relay changes inside its items, so a total across episodes would remain the holder's own task.

The one visible difference for existing listeners is the additional traffic: three notifications instead of one when any of the five details is set. A handler that switches on the property name ignores the new ones. A handler that treats every notification as a user change probably already reacts to the first. The header comment describes what the setters raise, so it needs a sentence about this, otherwise it would tell only half the story.

Tests should pin the count at 5 for a new row, the half-filled row above at 2, and a row with a real date and four zero codes as complete, since confusing 0 with null is the likeliest future mistake. Another should set each of the five details in turn and check that its own name arrives first, followed by the two derived names. A last one should reset a code to null on a complete row and expect the count to be 1 and the completeness to be false.

@@ -2,7 +2,8 @@
  * One severe hypoglycaemia episode row. It carries the same IdAna, IdScheda and Data fields as
  * Ipoglicemia, plus the episode date, a count, four nullable coded values and a note. Every setter
  * stores its field and calls OnPropertyChanged with the property name. Ipoglicemia holds a
- * collection of these rows.
+ * collection of these rows. The setters of the episode date and of the four coded values also
+ * announce DatiMancanti and EpisodioCompleto, which are computed from those five fields.
  */
 using System;
 using System.ServiceModel;
@@ -66,28 +67,53 @@
         public DateTime Data_Episodio
         {
             get { return m_Data_Episodio; }
-            set { m_Data_Episodio = value; OnPropertyChanged("Data_Episodio"); }
+            set
+            {
+                m_Data_Episodio = value;
+                OnPropertyChanged("Data_Episodio");
+                OnDatiEpisodioChanged();
+            }
         }
 
         public Nullable<short> Occorso 
         {
             get { return m_Occorso; }
-            set { m_Occorso = value; OnPropertyChanged("Occorso"); }
+            set
+            {
+                m_Occorso = value;
+                OnPropertyChanged("Occorso");
+                OnDatiEpisodioChanged();
+            }
         }
         public Nullable<short> Soccorso 
         {
             get { return m_Soccorso; }
-            set { m_Soccorso = value; OnPropertyChanged("Soccorso"); }
+            set
+            {
+                m_Soccorso = value;
+                OnPropertyChanged("Soccorso");
+                OnDatiEpisodioChanged();
+            }
         }
         public Nullable<short> Esito 
         {
             get { return m_Esito; }
-            set { m_Esito = value; OnPropertyChanged("Esito"); }
+            set
+            {
+                m_Esito = value;
+                OnPropertyChanged("Esito");
+                OnDatiEpisodioChanged();
+            }
         }
         public Nullable<short> Sequela 
         {
             get { return m_Sequela; }
-            set { m_Sequela = value; OnPropertyChanged("Sequela"); }
+            set
+            {
+                m_Sequela = value;
+                OnPropertyChanged("Sequela");
+                OnDatiEpisodioChanged();
+            }
         }
         
         public String Nota 
@@ -95,6 +121,37 @@
             get { return m_Nota; }
             set { m_Nota = value; OnPropertyChanged("Nota"); }
         }
+
+        /// <summary>
+        /// Number of episode details still missing, from 0 to 5: Data_Episodio while it holds
+        /// DateTime.MinValue, and each coded value while it is null. A coded 0 is not missing.
+        /// </summary>
+        public int DatiMancanti
+        {
+            get
+            {
+                int mancanti = 0;
+                if (m_Data_Episodio == DateTime.MinValue) mancanti++;
+                if (!m_Occorso.HasValue) mancanti++;
+                if (!m_Soccorso.HasValue) mancanti++;
+                if (!m_Esito.HasValue) mancanti++;
+                if (!m_Sequela.HasValue) mancanti++;
+                return mancanti;
+            }
+        }
+
+        public bool EpisodioCompleto
+        {
+            get { return DatiMancanti == 0; }
+        }
+        #endregion
+
+        #region Methods
+        private void OnDatiEpisodioChanged()
+        {
+            OnPropertyChanged("DatiMancanti");
+            OnPropertyChanged("EpisodioCompleto");
+        }
         #endregion
     }
 }
